Once a state's delay has run out, the animation state component writes that entry's sprite, scale and collider settings again on every frame. Nothing else can adjust the look while the state holds. A pulse, a temporary collider toggle or a manual sprite swap from another script is overwritten on the next frame. I want an opt-in, inspector-settable way to apply an entry only once per state change, plus a way for code to ask for one more application. The default must keep today's per-frame behaviour so existing scenes do not change.

Today the component reads the state from the sibling DalsadexState each frame and loops over frames. For every entry whose inclusive range holds the state, it restarts the timer if the state differs from laststate. Then, whenever Time.time has reached nextStateTime, it assigns the sprite, sets localScale (either the entry's scale and scale_y, or the captured initial values when scale is 0) and enables or disables the box, polygon and circle colliders according to colidor2d. Nothing records that this has already happened. That is why the same writes repeat on every frame for as long as the state stays the same.

The repetition is the cause of the problem. Take an entry with waitTime 0.5 that is entered at Time.time 10. From 10.5 on, every Update sets localScale back to the entry's values. If another script sets the scale to 2 at 11 for a short bounce, the next frame puts the entry's scale back, so the bounce never shows. A script that enables a collider for a moment under a NO rule loses the same way. The header comment says outright that settings "are reapplied every frame", so this is the design and not an accident. It is still a design that some objects need to opt out of.

I want a public bool, applyOnce, that defaults to false, and a private flag, stateApplied. The flag is cleared whenever the state changes to one that an entry covers, in the same branch that restarts the timer. The apply condition becomes Time.time >= nextStateTime && !(applyOnce && stateApplied). While applyOnce is false the extra term is always true, so the per-frame path behaves exactly as before. For the earlier example with applyOnce on, the entry is applied on the first frame at or after 10.5 and then left alone, so the scale of 2 set at 11 survives.

Some objects have several entries whose ranges overlap. Update applies every matching entry in list order, and the last one wins. If I set stateApplied inside the loop, the first matching entry would block the others in the same frame, and applyOnce would then give a different result from per-frame mode. To avoid that, a local appliedThisFrame is set inside the apply block, and stateApplied is set only after the loop ends. Every matching entry then gets its turn in that one frame, exactly as now, and none of them runs again until something clears the flag.

I considered a different approach: compare the current sprite and scale against the entry and write only when they differ. That would still fight other scripts, because their change is exactly the kind of difference it would undo. A per-component flag is simpler and matches how the rest of this class stores its settings, as plain public fields next to laststate and nextStateTime. The entry type lives elsewhere, and a per-entry switch would need a change there. That is out of scope here, and a component-wide option covers the need.

Two ways of clearing the flag round this out. OnEnable clears it, because a disabled component applies nothing and the look may have drifted while it was off. Per-frame mode fixes that on the first frame after re-enabling, so applyOnce should get one application too. A public reapplyState method clears it for scripts that have finished their own adjustment and want the entry's look back. It does not restart the delay, so an entry that is still waiting keeps waiting. Without applyOnce the method has no effect, because everything is reapplied anyway. I keep the lowercase-first naming that findNextTexture uses.

There are some edge cases. The very first frame still works: laststate and nextStateTime start at 0 and stateApplied starts false, so a first state of 0 is applied at once and then held. If the state moves to a value that no entry covers, laststate does not change, because that assignment only happens inside a matching entry, so stateApplied stays set. Going back to the old state then causes no reapplication. Nothing was applied for the uncovered state, so the look is still the old entry's unless another script changed it, in which case reapplyState is the remedy. Switching applyOnce on at runtime stops reapplication right away, because the flag has been set every frame. Switching it off resumes per-frame writes on the next frame.

Other comments have to follow. The header sentence about reapplying every frame must mention the new option. The timer comment inside Update says waitTime 0.5 at Time.time 10 "applies the entry from 10.5 on". That stays true, but I add that with applyOnce it happens once. findNextTexture only looks up textures and applies nothing, so it is untouched. The existing tests on it and the callers that add frames or read findNextTexture keep compiling and returning the same values.

A test should pin down several things. With applyOnce false, a localScale change made between two Updates is overwritten, as today. With applyOnce true, the same change survives the second Update. A state change to another covered range applies that entry once its waitTime has passed. reapplyState causes exactly one more application. With two overlapping entries and applyOnce on, the last one's sprite ends up on the renderer, the same as in per-frame mode.

Finally, adding a serialized public bool to the component is additive. Existing scenes and prefabs load it as false, so stored data and current behaviour stay as they are unless someone ticks the box.

@@ -3,8 +3,8 @@
  * component. Each entry in frames covers an inclusive state range and carries a sprite, a scale, a
  * collider rule and a delay. When the state changes, the delay of the matching entry restarts a
  * timer. Once the timer expires, that entry's sprite, scale and collider settings are reapplied
- * every frame. findNextTexture looks up an entry's texture by the same range rule without applying
- * anything.
+ * every frame, or applied only once per state change when applyOnce is set. findNextTexture looks
+ * up an entry's texture by the same range rule without applying anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,17 @@
 	/// </summary>
 	[HideInInspector] public int laststate = 0;
 	[HideInInspector] public float nextStateTime = 0f;
+	/// <summary>
+	/// When true, the matching entries are applied once, when the delay expires, instead of every
+	/// frame. Other scripts may then change the sprite, scale or colliders until the state changes
+	/// again or reapplyState is called. Off by default, which keeps the per-frame behaviour.
+	/// </summary>
+	public bool applyOnce = false;
+	/// <summary>
+	/// Set after the frame in which the matching entries were applied. Cleared on every state
+	/// change, when the component is enabled and by reapplyState. Only consulted with applyOnce.
+	/// </summary>
+	private bool stateApplied = false;
 	public List<DalsadexAnimationStateElement> frames = new List<DalsadexAnimationStateElement>();
 	/// <summary>
 	/// Zero means "not yet captured". Update records the original localScale on its first frame,
@@ -39,6 +50,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// A disabled component applies nothing, so other scripts may have changed the look meanwhile.
+	/// With applyOnce on, re-enabling lets the current state's entry be applied one more time.
+	/// </summary>
+	void OnEnable () {
+		stateApplied = false;
+	}
+
+	/// <summary>
+	/// With applyOnce on, lets the next Update apply the current state's entry again. The delay is
+	/// not restarted, so an entry still waiting keeps waiting. Without applyOnce this changes
+	/// nothing, since entries are applied every frame anyway.
+	/// </summary>
+	public void reapplyState () {
+		stateApplied = false;
+	}
+
 	public Texture2D findNextTexture(int state) {
 		foreach (DalsadexAnimationStateElement dalsadexAnimationStateElement in  frames) {
 			// The first entry whose inclusive range holds the state wins. For example, from 2 to 5
@@ -70,16 +98,21 @@
 		var helper = (DalsadexState) GetComponent("DalsadexState");
 		if(helper != null)  {
 			int state = helper.state;
+			// Every matching entry gets its turn in the same frame, so the flag is only set
+			// after the loop.
+			bool appliedThisFrame = false;
 			foreach (DalsadexAnimationStateElement dalsadexAnimationStateElement in  frames) {
 				if ( dalsadexAnimationStateElement.myStateFrom  <= state   &&  dalsadexAnimationStateElement.myStateTo >= state ) {
 					// The timer restarts only on a state change. For example, waitTime 0.5 at
-					// Time.time 10 applies the entry from 10.5 on.
+					// Time.time 10 applies the entry from 10.5 on (just once with applyOnce).
 					if(state != laststate) {
 						laststate = state;
 						nextStateTime = Time.time + dalsadexAnimationStateElement.waitTime;
+						stateApplied = false;
 					}
-					if(Time.time >= nextStateTime)   // checking animation state times
+					if(Time.time >= nextStateTime && !(applyOnce && stateApplied))   // checking animation state times
 					{
+						appliedThisFrame = true;
 						GetComponent<SpriteRenderer>().sprite = dalsadexAnimationStateElement.sprite;
 						// A scale of 0 restores the captured original. The z axis reuses the x
 						// value.
@@ -168,6 +201,9 @@
 					}
 				}			
 			}
+			if(appliedThisFrame) {
+				stateApplied = true;
+			}
 		}
 	}
 }
